In getWinActualprofitloss, the "MRQ", "MUQ" and "MDQ" reports fail with a duplicate column name when the query result already has a FlexName column, except for "MRQ" and "MUQ" at one particular angle each. Also, the "MRQ" and "MUQ" tables come back with a DefaultView sort naming a column that has since been renamed, so a later filter on that view can fail. These reports should work whatever the angle, keeping the existing FlexName data under Branch, or a numbered variant if that is taken. The returned sort should name FlexName, with row order unchanged.

The three option types "MRQ", "MUQ" and "MDQ" all end up giving one source column the generic name FlexName. For "MRQ" that source is FlexBranchName, for "MUQ" it is FlexProductName, and for "MDQ" it is CashInTicks. A DataTable does not accept two columns with the same name, so this step only works if no other column is called FlexName at that moment.

The present code knows about the clash but only half handles it. "MRQ" and "MUQ" move an existing FlexName to "Branch" first, yet only when _ActualprofitlossParam.tnAngleselection equals rBranch or rProduct respectively. The check on the table itself, Columns.Contains("FlexName"), is joined to that angle test with &&, so a table that does contain the column is left alone whenever the angle is a different one. The comment beside the "MRQ" check even admits that with any other angle the result must not already contain FlexName.

The angle is the wrong thing to ask. What decides whether the rename fails is the set of columns in dtgetshowUnreconciled, and the table can answer that directly. The caller's angle is at best a hint about which columns come back, and the angle the query really runs with is probably not always the caller's, which still has to be checked. "MDQ" has no check at all and renames CashInTicks straight to FlexName.

Take an "MRQ" call whose angle is not rBranch, with a result holding FlexName "A1" and "A2" and FlexBranchName "North" and "South". Under the present lines the && is false, FlexName stays where it is, and renaming FlexBranchName to FlexName throws a DuplicateNameException, so the caller gets no report. Under the new lines FlexName becomes Branch, still holding "A1" and "A2", FlexBranchName becomes FlexName, and the view lists "South" before "North".

The second weakness sits in the same step. "MRQ" sets DefaultView.Sort to "FlexBranchName Desc" and then renames that very column, and "MUQ" does the same with FlexProductName. The Sort property is a plain string, and as far as I know a rename does not rewrite it. The order already built survives, so nothing looks wrong at first, but the view now describes itself with a column the table no longer has.

That matters because the method hands this table back. Suppose an "MRQ" result without any clash is returned and the caller sets DefaultView.RowFilter to "FlexName = 'North'". The view has to rebuild its index, it parses "FlexBranchName Desc" again, and it fails because that column cannot be found. With the sort stated as "FlexName Desc" the same filter leaves the "North" rows. I have not established that a caller does this today, but the returned view should be usable for it.

I want one private helper, RenameToFlexName, that takes the table and the source column. It looks for an existing FlexName, moves it aside if there is one, and then renames the source. The three branches need exactly the same step and differ only in the source column. Writing the check out three times is how "MDQ" could end up without it while the other two have a version that is too narrow.

A smaller option is to drop the angle test from the two conditions and copy the check into "MDQ". That cures the main failure, but it leaves the name "Branch" as a second trap: if the result has both FlexName and Branch, moving FlexName aside is itself a duplicate. The helper therefore tries "Branch" first and falls back to "Branch1", "Branch2" and so on until a name is free. "Branch" stays the first choice because the angles that work today already produce it.

Another option is to delete the old FlexName column instead of moving it. I reject that because the present "MRQ" and "MUQ" lines deliberately keep its data under "Branch", and the saved XML is built from the same table. Dropping it would change the output for the angles that work now. Moving it aside keeps those results as they are and extends the same treatment to the cases that fail.

The order of operations is the delicate part. If "FlexName Desc" is set before the rename, it either sorts by the old FlexName or fails because no such column exists yet. So the sort has to follow the call to the helper in both branches. It is still the same column with the same values and the same direction, so the row order is the one produced today. "MDQ" sorts by FlexFirmName, which its own renames here do not touch, so I leave that line alone.

For callers, the cases that succeed now keep their column names and row order. The one difference they can notice there is the text of DefaultView.Sort, which reads "FlexName Desc" for "MRQ" and "MUQ" instead of naming the former column. In the cases that throw now, they receive a table with one more column than the plain layout, named "Branch" or a numbered variant. I think that is the right outcome, since the data is kept and its name follows the existing convention.

There is one thing to verify around "MDQ". Further renames probably run after this step for some option types, and their target names come from a lookup. If one of them were also "Branch", the moved column would collide with it. The "MRQ" path already carries that same risk today at the branch angle, so this adds no new kind of failure, but it is worth confirming against a real "MDQ" result that contains FlexName.

The helper can be private and static, because it works only on the table it is given and needs neither the user nor the data-access field. I place it beside ReleaseDal, which other parts of this partial class call and which stays as it is. Constructing the class with a user and calling FillAccounts, as several callers do, is not affected either. The comments at the "MRQ" branch, on the method and at the return need to say what now holds, since the old "MRQ" remark about other angles would be false.

Tests should build small tables with the columns each branch needs. For each of the three option types, one case should include FlexName under an angle that the present check does not cover, and assert that FlexName then holds the source column's values while Branch holds the old ones. A further case should include both FlexName and Branch and expect "Branch1". For "MRQ" and "MUQ" I would also assert that DefaultView.Sort is "FlexName Desc", that the rows are in descending order, and that setting a RowFilter on the returned view works. A last case without FlexName should confirm that no Branch column appears.

@@ -50,6 +50,31 @@
             set { currentUser = value; }
         }
 
+
+        /// <summary>
+        /// Gives vSourceColumn the generic name FlexName, which the "MRQ", "MUQ" and "MDQ" layouts
+        /// share. The query result may already have a column of that name. Such a column is moved
+        /// aside and keeps its data. Whether that is needed is read from the table itself, because
+        /// the selected angle does not tell reliably which columns came back.
+        /// </summary>
+        private static void RenameToFlexName(DataTable vReportTable, string vSourceColumn)
+        {
+            if (vReportTable.Columns.Contains("FlexName"))
+            {
+                // "Branch" is the usual name for the moved column. A number is appended only
+                // when the result already has a column called "Branch" as well.
+                string movedName = "Branch";
+                int suffix = 1;
+                while (vReportTable.Columns.Contains(movedName))
+                {
+                    movedName = "Branch" + suffix.ToString();
+                    suffix++;
+                }
+                vReportTable.Columns["FlexName"].ColumnName = movedName;
+            }
+
+            vReportTable.Columns[vSourceColumn].ColumnName = "FlexName";
+        }
 
         private void ReleaseDal()
         {
@@ -320,6 +345,9 @@
         /// expects, saves the sorted rows as XML, and returns the table with the saved file names
         /// in p_OutputType. An option type outside both groups returns an empty table with an empty
         /// file name.
+        /// For "MRQ", "MUQ" and "MDQ" one source column becomes FlexName. If the query already
+        /// returned a FlexName column, that column stays in the table as "Branch", or as "Branch"
+        /// with a number when that name is taken too. This does not depend on the selected angle.
         /// </summary>
         public DataTable getWinActualprofitloss(Model.ModTurnoverSC _ActualprofitlossParam, string OptType, bool PDFTF, out string p_OutputType)
         {
@@ -381,18 +409,16 @@
                         {
                             if (OptType.Equals("MRQ"))
                             {
-                                // For "MRQ" the view is sorted by branch name, descending, and the
-                                // branch column then takes the generic name FlexName.
-                                dtgetshowUnreconciled.DefaultView.Sort = "FlexBranchName Desc";
-
-                                // An existing FlexName column is renamed to "Branch" first,
-                                // because renaming FlexBranchName to "FlexName" would otherwise
-                                // clash with a duplicate column name. This is done only for the
-                                // branch angle, so with any other angle the result must not
-                                // already contain FlexName.
-                                if (_ActualprofitlossParam.tnAngleselection == (int)bllBase.tenrSelectAngle.rBranch && dtgetshowUnreconciled.Columns.Contains("FlexName"))
-                                { dtgetshowUnreconciled.Columns["FlexName"].ColumnName = "Branch"; }
-                                dtgetshowUnreconciled.Columns["FlexBranchName"].ColumnName = "FlexName";
+                                // For "MRQ" the branch column takes the generic name FlexName. An
+                                // existing FlexName column is moved aside first, whatever the
+                                // angle, because two columns cannot share one name.
+                                RenameToFlexName(dtgetshowUnreconciled, "FlexBranchName");
+
+                                // The view is sorted by branch name, descending. The sort is set
+                                // after the rename so that it names a column the returned table
+                                // really has. Set earlier, it would keep the old column name and
+                                // fail as soon as a caller filters the view.
+                                dtgetshowUnreconciled.DefaultView.Sort = "FlexName Desc";
                                 dtgetshowUnreconciled.Columns[Reports.StringTable.Get(31255)].ColumnName = Reports.StringTable.Get(306172);
 
                                 // The tick columns get the Flex-prefixed names shared by the
@@ -402,12 +428,12 @@
                             }
                             else if (OptType.Equals("MUQ"))
                             {
-                                // "MUQ" follows the same pattern with the product column. Its
-                                // cash-in source is RecCashInTicks, not CashInTicks.
-                                dtgetshowUnreconciled.DefaultView.Sort = "FlexProductName Desc";
-                                if (_ActualprofitlossParam.tnAngleselection == (int)bllBase.tenrSelectAngle.rProduct && dtgetshowUnreconciled.Columns.Contains("FlexName"))
-                                { dtgetshowUnreconciled.Columns["FlexName"].ColumnName = "Branch"; }
-                                dtgetshowUnreconciled.Columns["FlexProductName"].ColumnName = "FlexName";
+                                // "MUQ" follows the same pattern with the product column: rename
+                                // first, then sort by the new name, which still means product
+                                // name, descending. Its cash-in source is RecCashInTicks, not
+                                // CashInTicks.
+                                RenameToFlexName(dtgetshowUnreconciled, "FlexProductName");
+                                dtgetshowUnreconciled.DefaultView.Sort = "FlexName Desc";
                                 dtgetshowUnreconciled.Columns[Reports.StringTable.Get(31255)].ColumnName = Reports.StringTable.Get(306172);
 
                                 dtgetshowUnreconciled.Columns["RecCashInTicks"].ColumnName = "FlexCashInTicks";
@@ -420,7 +446,9 @@
                                 // 31255 column, and FlexBranchName and the 31255 column become the
                                 // two tick columns.
                                 dtgetshowUnreconciled.DefaultView.Sort = "FlexFirmName Desc";
-                                dtgetshowUnreconciled.Columns["CashInTicks"].ColumnName = "FlexName";
+                                // CashInTicks needs the same care as the name columns above: a
+                                // FlexName column that the query returned is moved aside first.
+                                RenameToFlexName(dtgetshowUnreconciled, "CashInTicks");
                                 dtgetshowUnreconciled.Columns["CashOutTicks"].ColumnName = Reports.StringTable.Get(306172);
 
                                 dtgetshowUnreconciled.Columns["FlexBranchName"].ColumnName = "FlexCashInTicks";
@@ -479,7 +507,9 @@
                     if (OptType.Equals("MRQ")) { p_OutputType = xmlfilenamegetCashSegmentCostBasis + "~" + xmlfilenamegetshowFinscript; } else { p_OutputType = xmlfilenamegetCashSegmentCostBasis; }
 
                     // The returned table carries the renamed columns and the sort on its
-                    // DefaultView. Only the XML copy has its rows physically sorted.
+                    // DefaultView. For "MRQ" and "MUQ" that sort names FlexName, the column's
+                    // name after the rename, so callers can filter the view further. Only the
+                    // XML copy has its rows physically sorted.
                     return dtgetshowUnreconciled;
                
             }
